On the game-complete popup, the first-clear rewards are paid again each time the rewards panel is re-enabled, inflating the player's totals. An open panel should pay a given level and difficulty only once, still show the rewards whenever it appears, and still pay for a different clear.

OnEnable does two jobs: it fills the slots through ShowGift, and when typeShow is PopupGameComplete it passes the same pairs to GetGiftByType, which adds each amount to a stored total. Displaying on every enable is right, but paying is not. Unity calls OnEnable whenever the object or a parent is switched off and on, so hiding and reopening the popup counts as another first clear. The only condition on the grant is typeShow, which says what kind of panel this is and nothing about whether it has already paid.

I want the component to remember which clear it last paid and skip the grant when the same one comes round. A plain boolean would be simpler, but a panel that survives into the next level would then never pay again. Moving the grant to Start has the same drawback. The level number alone is not enough either, because the same number can probably be cleared on another difficulty, so the key joins GetDifficultCampaign and GetCurrentLevel in a string.

Take level 7 with a first reward of 500 Gold and a stored total of 1000. Today the first enable gives 1500 and a second gives 2000. With the key remembered, the second enable finds it unchanged and the total stays at 1500, while the slots are still refreshed. If the same panel is next enabled for level 8, the key differs and that row is paid.

The key has to be recorded only when a grant happens. Scene code adds this component and sets typeShow afterwards, so an enable may run first in the default preview mode; that must not use up the payment. The memory lives with the instance, so a newly created panel can pay again, and whether it should open at all remains its opener's decision. Tests should pin down two enables for one level, a change of level, a change of difficulty, and a preview enable followed by a game-complete one. The header comment describes the repeated grant as current behaviour, so it has to change too.

@@ -3,8 +3,9 @@
  * them to the player's stored totals. OnEnable reads the current level's row from
  * LevelClearRewardSheet and passes each type/value pair to ShowGift, which fills one slot's icon,
  * count label and done marker. When typeShow is PopupGameComplete, the same three pairs then go to
- * GetGiftByType, which adds each amount to the matching total. This runs on every enable, so each
- * enable in PopupGameComplete mode grants the rewards again.
+ * GetGiftByType, which adds each amount to the matching total. A panel instance does not repeat the
+ * grant while the difficulty and level stay the same, so enabling it again for the same clear only
+ * refreshes the display.
  */
 using UnityEngine;
 using SkyGameKit;
@@ -43,6 +44,11 @@
     /// Controls both how the done markers are set and whether OnEnable grants the rewards.
     /// </summary>
     public TypeShowPaneFirstRewards typeShow;
+
+    /// <summary>
+    /// Difficulty and level whose rewards this panel granted last, or null before the first grant.
+    /// </summary>
+    private string lastGrantedClear;
 
     void OnEnable()
     {
@@ -53,9 +59,12 @@
         ShowGift(LevelClearRewardSheet.Get(CacheGame.GetCurrentLevel()).TypeGift3, LevelClearRewardSheet.Get(CacheGame.GetCurrentLevel()).ValueGift3, sGift3, lNumGift3, sGift3Done);
 
         // Runs after all three slots are displayed, so the labels show the row values and not the
-        // totals.
-        if (typeShow == TypeShowPaneFirstRewards.PopupGameComplete)
-        {
+        // totals. OnEnable also fires when the popup is hidden and reopened, so a clear that was
+        // already paid is skipped.
+        string currentClear = CacheGame.GetDifficultCampaign() + "_" + CacheGame.GetCurrentLevel();
+        if (typeShow == TypeShowPaneFirstRewards.PopupGameComplete && lastGrantedClear != currentClear)
+        {
+            lastGrantedClear = currentClear;
             GetGiftByType(LevelClearRewardSheet.Get(CacheGame.GetCurrentLevel()).TypeGift1, LevelClearRewardSheet.Get(CacheGame.GetCurrentLevel()).ValueGift1);
             GetGiftByType(LevelClearRewardSheet.Get(CacheGame.GetCurrentLevel()).TypeGift2, LevelClearRewardSheet.Get(CacheGame.GetCurrentLevel()).ValueGift2);
             GetGiftByType(LevelClearRewardSheet.Get(CacheGame.GetCurrentLevel()).TypeGift3, LevelClearRewardSheet.Get(CacheGame.GetCurrentLevel()).ValueGift3);
